A SYMBOL_ENTRY can only be turned into a brand new SymbolEntry today. When values arrive for a node that is already in the tree, the result is a second object without the first one's children, and the caller has to copy values across by hand. We want to be able to bring an existing node up to date from its XML form, under the same rules for missing values as a new node. Its children and new marker must stay untouched, the caller should learn whether anything changed, and an XML form with a different path must be refused with an ArgumentException.

The only route from SYMBOL_ENTRY to SymbolEntry here is GetSymbolEntry, and it always ends in a constructor call. The initializer fills ParentRoot, Symbol, SymbolSfx, VersionNumber, Deleted, IsEuropean and IsNew, and nothing in it touches Children. For a node seen for the first time that is right. For a node that already sits in the hierarchy it yields a detached twin with fresh values and no subtree.

HierarchyManager calls GetSymbolEntry with true for one data transfer object and with false for another that it passes on to AddOrUpdateSymbolDictionary. So the program already has a notion of updating as well as adding, but the repository only offers the adding half. Whoever wants to refresh a node in place has to know that an empty SYMBOL means the path and that a null EXCHANGE means an empty string. Those rules belong to the XML mapping, and a second copy of them elsewhere would sooner or later drift.

I therefore want an update operation beside the builders, taking the existing node and the XML form. The mapping of the six ordinary values moves out of the initializer into one private method, ApplyValues, which both the builder and the update use. The alternative is to build a fresh node and hand the old children over to it, but then every reference to the old object, from a parent or a lookup, would have to be replaced too. Writing into the existing object avoids that whole class of mistakes.

Take a node with path US#Tech, an empty ParentRoot, Symbol US#Tech, an empty SymbolSfx, version 2 and two children. An XML form arrives with the same PATH, no PARENT_ROOT, no SYMBOL, EXCHANGE N and VERSION 3, the two flags being unchanged. Under the present lines GetSymbolEntry gives a second object named Tech with SymbolSfx N and version 3, and the two children remain on the first object only. With the update, the first object itself gets SymbolSfx N and version 3, keeps Symbol US#Tech through the same fallback, and still has its two children. The call returns true; repeating it with the same input returns false.

The path needs a firm rule. Name and Path go in through the constructor, and the name is the last chunk of the path, so applying values from another path would leave a node whose identity and contents disagree. If the form for US#Banks is offered to the US#Tech node, that is a caller's mistake and not an update, so I throw an ArgumentException before anything is written. A null PATH is read as an empty string for this check, exactly as the builder reads it. The comparison is the ordinary string inequality, so case matters; I do not want the repository to decide that two differently spelled paths are the same node.

IsNew stays out of the shared method. It says where a node came from, the server or the hierarchy file, and that is something the caller tells the builder; it is not part of the XML values being applied. A node read from the file does not become new because a value on it changes, and a node that is still marked new should not lose the mark because a second message follows. The builder keeps setting it from its isNew argument, after the other values as before.

For the return value I take the node's XML form before and after applying and compare the six values. Comparing the incoming object directly would be wrong: a null EXCHANGE against a stored empty string would count as a change although nothing happens to the node. Comparing after the fallbacks have been applied removes that false alarm. I compare through Equals, so one helper treats strings, flags and the version alike. I do not judge whether an incoming version is older than the stored one; the version is simply one of the values, and ordering messages probably belongs to whoever receives them.

Existing callers should see no difference. GetSymbolEntry keeps its signature, passes the same name and path to the constructor, and assigns the same values with the same fallbacks in the same order. The class summary has to mention updating as well as building, and ArgumentException needs the System import.

Tests should pin the builder first: an empty SYMBOL still becomes the path, and null PARENT_ROOT and EXCHANGE still become empty strings. For the update they should check that the same object keeps its children and its IsNew value, that a real change gives true and a repeat gives false, and that a null EXCHANGE over an empty suffix gives false. A last case offers a foreign path and checks both the exception and that every value on the node is as it was.

@@ -1,10 +1,11 @@
+using System;
 using System.Collections.Generic;
 using CALRIRIX.Business.Dictionary.DataModel.DTO;
 
 namespace CALRIRIX.Business.Dictionary.DataModel
 {
     /// <summary>
-    /// Builds <b>SymbolEntry</b> nodes and turns them to and from their XML form SYMBOL_ENTRY.
+    /// Builds <b>SymbolEntry</b> nodes, updates them in place and turns them to and from their XML form SYMBOL_ENTRY.
     /// </summary>
     public static class SymbolEntryRepository
     {
@@ -20,16 +21,10 @@
             var path = dataTransferObject.PATH ?? string.Empty;
             var chunks = path.Split(PathSeparator);
 
-            return new SymbolEntry(chunks[chunks.Length - 1], path)
-            {
-                ParentRoot = dataTransferObject.PARENT_ROOT ?? string.Empty,
-                Symbol = string.IsNullOrEmpty(dataTransferObject.SYMBOL) ? path : dataTransferObject.SYMBOL,
-                SymbolSfx = dataTransferObject.EXCHANGE ?? string.Empty,
-                VersionNumber = dataTransferObject.VERSION,
-                Deleted = dataTransferObject.DELETED,
-                IsEuropean = dataTransferObject.EUROPEAN,
-                IsNew = isNew
-            };
+            var symbolEntry = new SymbolEntry(chunks[chunks.Length - 1], path);
+            ApplyValues(symbolEntry, dataTransferObject, path);
+            symbolEntry.IsNew = isNew;
+            return symbolEntry;
         }
 
         /// <summary>
@@ -44,6 +39,23 @@
                 SymbolSfx = symbolSfx ?? string.Empty,
                 IsNew = true
             };
+        }
+
+        /// <summary>
+        /// Brings an existing node up to date from its XML form. Its children and IsNew stay as they are.
+        /// </summary>
+        /// <param name="symbolEntry">The node to update.</param>
+        /// <param name="dataTransferObject">The XML form; its PATH must be the path of the node.</param>
+        /// <returns>True if any value of the node changed.</returns>
+        public static bool UpdateSymbolEntry(SymbolEntry symbolEntry, SYMBOL_ENTRY dataTransferObject)
+        {
+            var path = dataTransferObject.PATH ?? string.Empty;
+            if (path != symbolEntry.Path)
+                throw new ArgumentException("The XML form belongs to a node with another path.", "dataTransferObject");
+
+            var before = GetDataTransferObject(symbolEntry);
+            ApplyValues(symbolEntry, dataTransferObject, path);
+            return !HasSameValues(before, GetDataTransferObject(symbolEntry));
         }
 
         /// <summary>
@@ -76,5 +88,25 @@
                 GetChildrenRecursively(child, ref nodes);
             }
         }
+
+        private static void ApplyValues(SymbolEntry symbolEntry, SYMBOL_ENTRY dataTransferObject, string path)
+        {
+            symbolEntry.ParentRoot = dataTransferObject.PARENT_ROOT ?? string.Empty;
+            symbolEntry.Symbol = string.IsNullOrEmpty(dataTransferObject.SYMBOL) ? path : dataTransferObject.SYMBOL;
+            symbolEntry.SymbolSfx = dataTransferObject.EXCHANGE ?? string.Empty;
+            symbolEntry.VersionNumber = dataTransferObject.VERSION;
+            symbolEntry.Deleted = dataTransferObject.DELETED;
+            symbolEntry.IsEuropean = dataTransferObject.EUROPEAN;
+        }
+
+        private static bool HasSameValues(SYMBOL_ENTRY first, SYMBOL_ENTRY second)
+        {
+            return Equals(first.PARENT_ROOT, second.PARENT_ROOT)
+                && Equals(first.SYMBOL, second.SYMBOL)
+                && Equals(first.EXCHANGE, second.EXCHANGE)
+                && Equals(first.VERSION, second.VERSION)
+                && Equals(first.DELETED, second.DELETED)
+                && Equals(first.EUROPEAN, second.EUROPEAN);
+        }
     }
 }
